Messages can carry their time in different kinds: one created without an explicit time gets local time, while a supplied time is kept as given and may be UTC. Comparing two message times then ignores the offset, so a list of received messages can come out in the wrong order. Messages created in quick succession can also share the same time, which leaves their order undefined.

Handlers should be able to read each message's time in UTC and sort messages reliably by time, with ties falling back to creation order. Times without a kind count as local. Existing times, texts, severities and exceptions must stay as they are.

The cause is in how the two constructors set `messageTime`. The one that takes a time stores it as given, and its comment says explicitly that the `DateTimeKind` is kept. The shorter one stamps `DateTime.Now`, which is local. Both values come out of the same `MessageTime` property, so a handler gets a mixture as soon as any caller supplies UTC. `DateTime.CompareTo` looks only at ticks and ignores the kind, so comparing two such values directly is wrong by the zone offset.

Take a machine two hours ahead of UTC. Message A is created there at 14:00 without an explicit time, so `MessageTime` is 14:00 local. Message B is created with 12:30 marked as UTC, which is half an hour later than A. Today, comparing the two `MessageTime` values puts B first, because 12:30 is less than 14:00. With a normalised time, A becomes 12:00 UTC and B stays 12:30 UTC, so A comes first, as it should.

The obvious shortcut is to convert inside `MessageTime` itself. I reject that: a handler that displays the value would suddenly show a shifted clock time, and the present comment promises that the caller's timestamp survives untouched. So `MessageTime` keeps returning what was passed, and a second property, `MessageTimeUtc`, carries the normalised value. I compute it once, in the constructor, so that it is fixed together with the message and a later change of the machine's time zone cannot move messages around in an already sorted list.

Normalising alone does not settle the order completely. The system clock advances in steps, so two messages created in a burst can have identical timestamps. `List<T>.Sort` is not stable, so equal elements may swap. I therefore give each instance a number from a static counter and use it as the tie-breaker. If two messages both read 14:00:00 local and hold numbers 7 and 8, comparing their times today gives 0; the new comparison gives a negative result for the first against the second. Messages may well be raised from several threads, so the counter goes through `Interlocked.Increment`, which needs `System.Threading`.

I offer the ordering as a static `CompareByTime` with the shape of a `Comparison<T>`, so a handler can pass it straight to `Sort`. Implementing `IComparable` would be the alternative, but it would declare time to be the one natural order of a message, when severity is just as plausible a sort key. The counter value stays private: it means nothing outside this comparison, and exposing it would invite someone to treat it as a persistent message id. A null argument to the comparison throws `ArgumentNullException`, which matches how null text is treated here.

Both constructors would now need the same two extra assignments, and the shorter one already repeats the text check, as its own comment admits. I let it chain to the longer one with `DateTime.Now` instead, so the UTC value and the number are set in a single place. Callers notice nothing: null text still raises `ArgumentNullException` for `messageText`, empty text is still accepted, and the stamp is still local time taken at construction. The clock is now read before the text is checked rather than after, which has no observable effect.

A time whose kind is `Unspecified` needs a rule, because `ToUniversalTime` treats it as local. That suits this class, whose own default is local time, but a caller who passes a UTC value without marking it would get a shifted result, so the documentation of `MessageTimeUtc` says so. An unmarked time inside the repeated hour at the end of daylight saving is ambiguous in any case, and I do not try to resolve it. Extreme values are harmless: `ToUniversalTime` clamps to `DateTime.MinValue` or `DateTime.MaxValue` rather than throwing.

Tests should pin down that a UTC time comes back unchanged from both properties, and that a local or unspecified time comes back unchanged from `MessageTime` while `MessageTimeUtc` equals its conversion and has kind `Utc`. The ordering needs a mixed pair like A and B, built from one instant so that the test does not depend on the machine's zone, although it only tells the old and new behaviour apart where the offset is not zero.

Further cases are two messages with the same explicit time, which must sort in creation order whichever way round they are passed, and one message compared with itself, which must give 0. For the shorter constructor, a test should check that the stamp lies between two readings of `DateTime.Now` and has kind `Local`, and that null text still throws with the same parameter name.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Syritia.Components;
 
 namespace Syritia.Fdt.Container
@@ -12,6 +13,10 @@
 
 		private MessageSeverity messageSeverity;
 		private DateTime messageTime;
+		private DateTime messageTimeUtc;
+		// Creation order of the messages; orders messages that have the same time.
+		private long sequenceNumber;
+		private static long lastSequenceNumber;
 		private string messageText;
 
 		#endregion
@@ -32,6 +37,15 @@
 		public DateTime MessageTime
 		{
 			get { return messageTime; }
+		}
+
+		/// <summary>
+		/// Gets the time of the message in UTC.
+		/// A message time of unspecified kind is treated as local time.
+		/// </summary>
+		public DateTime MessageTimeUtc
+		{
+			get { return messageTimeUtc; }
 		}
 
 		/// <summary>
@@ -60,6 +74,8 @@
 			this.messageText = messageText;
 			// The caller's timestamp is kept as given, including its DateTimeKind.
 			this.messageTime = messageTime;
+			this.messageTimeUtc = messageTime.ToUniversalTime();
+			this.sequenceNumber = Interlocked.Increment(ref lastSequenceNumber);
 			this.messageSeverity = messageSeverity;
 		}
 
@@ -69,16 +85,34 @@
 		/// <param name="messageText">The text of the message.</param>
 		/// <param name="messageSeverity">The severity of the message.</param>
 		public MessageReceivedEventArgs(string messageText, MessageSeverity messageSeverity)
+			// Stamped with local time at construction, not when a handler reads the message.
+			: this(messageText, messageSeverity, DateTime.Now)
 		{
-            // Same text rule as the three-argument constructor.
-            if (messageText == null)
-            {
-                throw new ArgumentNullException("messageText");
-            }
-            this.messageText = messageText;
-			this.messageSeverity = messageSeverity;
-			// Stamped with local time at construction, not when a handler reads the message.
-			this.messageTime = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Compares two messages by their time, regardless of the kind of the given times.
+		/// Messages with the same time are ordered by their creation.
+		/// </summary>
+		/// <param name="first">The first message.</param>
+		/// <param name="second">The second message.</param>
+		/// <returns>Less than zero if the first message is the earlier one, greater than zero if it is the later one.</returns>
+		public static int CompareByTime(MessageReceivedEventArgs first, MessageReceivedEventArgs second)
+		{
+			if (first == null)
+			{
+				throw new ArgumentNullException("first");
+			}
+			if (second == null)
+			{
+				throw new ArgumentNullException("second");
+			}
+			int result = first.messageTimeUtc.CompareTo(second.messageTimeUtc);
+			if (result == 0)
+			{
+				result = first.sequenceNumber.CompareTo(second.sequenceNumber);
+			}
+			return result;
 		}
 	}
 }
